The BGM and SE plus/minus buttons in the settings modal add or subtract a raw 0.1 to whatever the slider holds. After a drag, a value like 0.37 steps to 0.47 and never reaches a clean level. Repeated presses also build up float error, and that inexact value is saved to the user config. Each press should move the volume to the next or previous tenth (0.0, 0.1, … 1.0), so the buttons always land on exact, predictable levels.

Right now OnPlusBgm, OnMinusBgm, OnPlusSe and OnMinusSe do `VolumeBGM += 0.1f` or `VolumeSE -= 0.1f`. The property setters then pass the result through Mathf.Clamp01. That is relative stepping. It has two flaws. First, the slider can hold any value after a drag, so the buttons keep whatever offset the drag left: 0.37 goes to 0.47 and 0.57 with plus, and to 0.27 with minus. Second, 0.1f cannot be represented exactly, so a series of additions and subtractions drifts slightly off the tenths. Close to zero, a run of minus presses can leave a tiny non-zero volume rather than exactly 0. Whatever the slider shows is then written to conf.volumeBgm and conf.volumeSe on close.

I want each press to snap to a fixed grid of ten intervals. Plus goes to the first grid point above the current value, and minus goes to the first grid point below it. I multiply the value by the number of steps and take floor + 1 for plus, or ceil − 1 for minus. A small tolerance of 0.001 on the scaled value means a value that is already on the grid, but carries float noise, counts as on the grid rather than between two points. I clamp the step index to 0..10 and divide it by 10. This makes 0 and 1 exact, and every other level is the nearest float to its tenth. Rounding the result after a relative step would fix the drift, but it still lets 0.37 jump to 0.5 (round(4.7)). Rounding before the step has the same problem. Snapping in the direction of the press is the only approach that never moves more than one tenth and never moves the wrong way.

The setters keep their Clamp01, because code other than the buttons also writes the properties, such as _OnStart with values from the saved config. Their comment about a step from 0.95 stopping at 1 stays true. Under the new logic, 0.95 plus gives floor(9.501) + 1 = 10, which is 1.0. 0.05 minus gives ceil(0.499) − 1 = 0, which is 0.0. At the ends, 1.0 plus gives index 11, clamped to 10, so it stays 1.0. 0.0 minus gives −1, clamped to 0, so it stays 0.0. The sound feedback stays as it is: PlaySeButtonOn for BGM and OnChangeSEFinished for SE.

Here are two examples. A dragged BGM value of 0.37 becomes 0.47 with plus today, and 0.4 with the new lines. With minus it becomes 0.27 today, and 0.3 with the new lines. An SE value of exactly 0.3 becomes 0.4 or 0.2, as before, but now it is computed from an integer index instead of being summed. Ten plus presses from 0 therefore reach exactly 1.0, and ten minus presses from 1 reach exactly 0.

I put the step count in a single constant so that BGM and SE share it. A test should cover on-grid values, off-grid values in both directions, both ends of the range, and a long run of alternating presses, and check that every result is some integer divided by 10. The sliders may have NGUI's numberOfSteps configured in the prefab, which would snap values on its own. That still has to be checked, but the button behaviour is correct either way.

@@ -16,6 +16,9 @@
 
 	private bool m_isInitialize;
 
+	// 音量ボタンの段階数(0.1刻み)
+	private const int VOLUME_STEPS = 10;
+
 	#endregion
 
 	#region protectedメンバ
@@ -96,20 +99,34 @@
 	}
 
 
+	/// <summary>
+	/// Moves a volume to the next (i_dir > 0) or previous tenth, so button presses always land on
+	/// exact levels 0.0, 0.1, ... 1.0 even after a drag left the slider between them.
+	/// </summary>
+	private static float StepVolume( float i_value, int i_dir )
+	{
+		float pos = i_value * VOLUME_STEPS;
+		int step = (i_dir > 0)
+			? Mathf.FloorToInt( pos + 0.001f ) + 1
+			: Mathf.CeilToInt( pos - 0.001f ) - 1;
+		step = Mathf.Clamp( step, 0, VOLUME_STEPS );
+		return (float)step / VOLUME_STEPS;
+	}
+
 	public void OnPlusBgm(){
-		VolumeBGM += 0.1f;
+		VolumeBGM = StepVolume( VolumeBGM, 1 );
 		PlaySeButtonOn();
 	}
 	public void OnMinusBgm(){
-		VolumeBGM -= 0.1f;
+		VolumeBGM = StepVolume( VolumeBGM, -1 );
 		PlaySeButtonOn();
 	}
 	public void OnPlusSe(){
-		VolumeSE += 0.1f;
+		VolumeSE = StepVolume( VolumeSE, 1 );
 		OnChangeSEFinished();
 	}
 	public void OnMinusSe(){
-		VolumeSE -= 0.1f;
+		VolumeSE = StepVolume( VolumeSE, -1 );
 		OnChangeSEFinished();
 	}
 	//---------------
